When one of these game tests fails, the failure usually says nothing useful. A rejected step shows only "Expected True, Actual False". A missing or repeated on-screen text throws a bare "Sequence contains…" error. The camera and clock checks report a false condition without the value that caused it. To learn what happened, someone has to rerun the steps by hand. Failing checks should instead report what the game printed, what the screen drew in the last frame and the values actually measured. The checks themselves must stay exactly as strict.

The test class drives the game through `Player.Run` and then reads static state: `GUI.drawn`, `PlayerPrefs`, the `start` and `finish` flags and the handles on `Player`. Its checks are sound, but most of them fail with messages that give no clue about the game's state. The screen and the transcript are the evidence, and neither is printed. That matters more here than in most test files, because the state is static and the next test wipes it. Once a test has failed there is no later point at which to look.

The first weak spot is `Play`. It passes the result of `Player.Run` straight into `Assert.True`. If any step is unknown, or the player stops early, xUnit reports only that True was expected and False was found. The `StringWriter` already holds everything the run printed up to that point, and the steps are in hand. I keep the call, store its result in a local so it plainly runs first, and give `Assert.True` a message. The message carries the joined steps and the output so far. Suppose someone mistypes a step as "clik:300,160". Today the whole test fails with the bare True/False message. With the change, the message lists "[set:playerLVL=1, clik:300,160]" and then the transcript, so the last echoed "> " line shows how far the run got.

`Last` has a smaller hole. It calls `Substring(shown.LastIndexOf("> "))`. If the output somehow holds no echoed step line, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That exception describes an index, not the test. I look the position up once, assert that it is not negative, and put the whole output in the message. Then the substring runs as before. The local must not be called `start`, because `start` is the static race-clock class that the tests read. I call it `at`.

The largest gain is in `Drawn`. It uses `GUI.drawn.Single(...)`, which throws an `InvalidOperationException` when no control or more than one control contains the text. The message then says only that the sequence has no matching element, or more than one. Take `Drawn("Pw. - 42")` in the done-race test. If the prize text ever appears in two boxes, or in none because the stage did not switch, the failure does not show what the screen drew instead. I collect the matches into an array and assert that there is exactly one. The message gives the searched text, the number found and a listing of every control of the last frame. Then I return the single match. The rule stays exactly the same, so the text must still be unique on screen. The comment above it speaks of `Single` throwing, so I reword it to match.

The listing comes from a small static helper that formats `GUI.drawn`, one control per line, with its `kind`, its `style.name` and its `text`. The tests already read all three members on drawn controls. The career test reads `style.name` on every drawn control in its `Count` lambda, so nothing new about `GUI.Control` is assumed. When nothing is drawn, the helper says so explicitly. An empty listing could otherwise be mistaken for a formatting problem. I use `string.Join` and LINQ's `Select`, both of which the file can already reach through `System.Linq` and the built-in `string`, so no new import is needed.

The countdown test uses the listing three times. At 9.9 s it checks `Assert.DoesNotContain` with a predicate on `kind == "Label"`. On failure, xUnit prints the collection through each control's `ToString`, and a type the engine defines probably does not override it. I write the same condition as `Assert.False(GUI.drawn.Any(...))` with the screen listing as the message. At 10.6 s the test calls `GUI.drawn.Single()` twice. If a second control appears next to the "2", the bare LINQ exception hides which control it is. I copy the drawn controls into an array once and assert that its length is exactly one, with the listing in the message. Then I check the text "2" and the font size 256 on that one element. At 13.1 s, `Assert.Empty` becomes `Assert.False(GUI.drawn.Any())` with the listing. In all three cases the pass and fail conditions are the same as before. Only the wording of the failure changes.

Two checks in the race tests are bare comparisons wrapped in `Assert.True`. After the finish, the test loads `track_1` again, runs 700 frames and asserts `start.raceTime > 0.9f`. If that fails, the reader does not learn whether the clock stood at zero or at 0.89. I add a message that reports the reading after the 700 frames. Just before it, `finish.finishB` has already been asserted false, so the message does not need to repeat the flag.

The intro camera test asserts that the camera ends within 0.5 of (50, 5, 40) after 150 frames. When that fails, the distance and the position matter. A camera still at its fly-through position calls for a different fix than one that eased most of the way and stopped. I compute the distance into a local, so the test calls `Vector3.Distance` only once. The message spells out the camera position from its `x`, `y` and `z` components and states the distance. I do not rely on `Vector3` having a readable `ToString` in this engine, because that is not certain. Reading the components matches what the tilt test already does with `eulerAngles.x`.

I considered moving every check to xUnit's richer asserts, such as `Assert.Single(GUI.drawn)` and `Assert.InRange` for the distance. The collection asserts would print the items through `ToString`, which is the gap I am trying to close. `Assert.InRange` on a distance would show the number but not the position. A custom message built from the members the tests already read is the more direct fix.

Some checks I leave as they are. `Assert.Equal` with a precision, as in the tilt test, already prints expected and actual values. `Assert.InRange` on the race time prints the value and the bounds. `Assert.Contains` and `Assert.DoesNotContain` on the transcript print the whole string. `EndsWith` on the lock notice prints both strings. Adding messages there would only add noise.

The header comment describes what the tests read. I add a sentence saying that failing checks report the transcript so far or the controls of the last frame. That way a reader who sees the long messages knows they are intended.

A few edge cases need care. Messages that concatenate floats use the current culture, but they are only for people to read and are never parsed. Building the message in `Play` calls `output.ToString()` after the run has finished, because I store the run's result in a local before the assert. In `Drawn`, the array is created before the assert, so the listing reflects the same frame as the search. Building a message string costs a little even when the test passes, but each of these only joins or copies the steps, the transcript or a handful of controls.

No check is dropped or loosened, and no call into the game changes. `Play`, `Last` and `Drawn` keep their signatures and results. Every assert that passed before still passes, and every assert that failed before still fails, now with something to read. A quick way to confirm the new messages is to break a step name or search for a text that appears twice. The failure should then show the steps with the transcript, or the full listing of drawn controls.

@@ -4,7 +4,8 @@
  * a fresh start and asserts that every step was known. Afterwards the static state of the last
  * frame remains: GUI.drawn, PlayerPrefs, Player's handles, and the start and finish flags. Tests
  * read that state directly or run further frames with Engine.Frame. In run steps, each 0.02 s of
- * time is one frame.
+ * time is one frame. When a check fails, its message shows the transcript so far or the controls
+ * drawn in the last frame, so the failure can be read without rerunning the steps.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 	// Runs the player's steps from a fresh start in the career screen; returns what it prints.
 	static string Play(params string[] steps) {
 		StringWriter output = new StringWriter();
-		Assert.True(Player.Run(steps, output));
+		bool known = Player.Run(steps, output);
+		Assert.True(known, "Player.Run did not accept every step of [" + string.Join(", ", steps) + "]. Output so far:\n" + output.ToString());
 		return output.ToString();
 	}
 
@@ -27,13 +29,25 @@
 	static string Last(string shown) {
 		// Each step's output begins with its echoed "> " line, so the last such line starts the
 		// last step's output.
-		return shown.Substring(shown.LastIndexOf("> "));
+		int at = shown.LastIndexOf("> ");
+		Assert.True(at >= 0, "no echoed \"> \" step line in the output:\n" + shown);
+		return shown.Substring(at);
 	}
 
 	static GUI.Control Drawn(string text) {
-		// Single throws unless exactly one control of the last frame contains the text, so the
-		// text must be unique on screen.
-		return GUI.drawn.Single(control => control.text.Contains(text));
+		// Exactly one control of the last frame must contain the text, so the text must be
+		// unique on screen. Otherwise the failure lists everything the frame drew.
+		GUI.Control[] matches = GUI.drawn.Where(control => control.text.Contains(text)).ToArray();
+		Assert.True(matches.Length == 1, "expected exactly one control containing \"" + text + "\" but found " + matches.Length + "\n" + Screen());
+		return matches[0];
+	}
+
+	// Lists the controls of the last frame, one a line, for failure messages.
+	static string Screen() {
+		if (!GUI.drawn.Any()) {
+			return "drawn this frame: nothing";
+		}
+		return "drawn this frame:\n" + string.Join("\n", GUI.drawn.Select(control => "  " + control.kind + " [" + control.style.name + "] \"" + control.text + "\""));
 	}
 
 	[Fact]
@@ -120,14 +134,16 @@
 		// At 9.9 s there is no countdown label, at 10.6 s the label shows "2" at size 256, and at
 		// 13.1 s nothing is drawn.
 		Play("load:track_1", "run:9.9");
-		Assert.DoesNotContain(GUI.drawn, control => control.kind == "Label");
+		Assert.False(GUI.drawn.Any(control => control.kind == "Label"), "expected no countdown label at 9.9 s\n" + Screen());
 
 		Play("load:track_1", "run:10.6");
-		Assert.Equal("2", GUI.drawn.Single().text);
-		Assert.Equal(256, GUI.drawn.Single().style.fontSize);
+		GUI.Control[] drawn = GUI.drawn.ToArray();
+		Assert.True(drawn.Length == 1, "expected only the countdown label at 10.6 s\n" + Screen());
+		Assert.Equal("2", drawn[0].text);
+		Assert.Equal(256, drawn[0].style.fontSize);
 
 		Play("load:track_1", "run:13.1");
-		Assert.Empty(GUI.drawn);
+		Assert.False(GUI.drawn.Any(), "expected nothing drawn at 13.1 s\n" + Screen());
 	}
 
 	[Fact]
@@ -153,7 +169,7 @@
 			Engine.Frame();
 		}
 		Assert.False(finish.finishB);
-		Assert.True(start.raceTime > 0.9f);
+		Assert.True(start.raceTime > 0.9f, "the next race's clock reads " + start.raceTime + " after 700 frames, expected over 0.9");
 
 		// Back in the career screen, the box showing Pw. - 29 for the finished race now uses the
 		// done style and the repeat prize.
@@ -178,7 +194,9 @@
 		for (int i = 0; i < 150; i++) {
 			Engine.Frame();
 		}
-		Assert.True(Vector3.Distance(Player.camera.transform.position, new Vector3(50, 5, 40)) < 0.5f);
+		Vector3 camera = Player.camera.transform.position;
+		float gap = Vector3.Distance(camera, new Vector3(50, 5, 40));
+		Assert.True(gap < 0.5f, "camera at (" + camera.x + ", " + camera.y + ", " + camera.z + ") is " + gap + " from (50, 5, 40) after 150 frames");
 	}
 
 	[Fact]
